The telemetry settings file only accepts a log level per application name, e.g. {"logLevel":{"agent":"Debug"}}. A single level for every application, like {"logLevel":"Debug"}, makes reading the file fail, and only an error is logged. There is also no way to give a shared fallback level. The file should accept a plain string, and a "default" entry in the object, so one level can cover all applications.

UpdateExporterConfigFromFile fills BackendUrl, IsEnableAzureMonitor and LogLevel from the parsed JSON in three one-line assignments. The LogLevel line indexes fileObj["logLevel"] by exporterConfig.LogLevelAppName and falls back to "Information" when that entry is missing. This assumes "logLevel" is always an object. If it is a plain string, indexing a JValue by a key throws. The surrounding catch logs "Error: ..." and returns the config with BackendUrl and IsEnableAzureMonitor already set, but LogLevel keeps whatever value it had before. A JSON null under "logLevel" fails the same way, and so does a null LogLevelAppName, because the JObject indexer rejects a null key. Any object that lacks the application's entry always gets "Information", so several applications sharing one file cannot name a shared fallback.

I want one small private helper that takes the parsed file and the application name and returns the level. It handles four cases. If the key is absent, it returns "Information". A string token applies to every application. An object is looked up by the application name first, then by a "default" key, and then falls back to "Information". Any other token type also falls back to "Information". The assignment then becomes a single call. I could extend the existing ternary with more conditional expressions, but the expression is already the densest line in the method, and three token shapes in one line would be hard to read. A helper also keeps the try/catch around the whole block, so any remaining cast failure is still logged the way it is today.

Take the file {"logLevel":"Debug"} with LogLevelAppName "agent". Today the indexer throws, BackendUrl is "", IsEnableAzureMonitor is false, and LogLevel is left unchanged. With the helper, LogLevel becomes "Debug". Now take {"logLevel":{"default":"Warning","other":"Debug"}} with app name "agent". Today the result is "Information"; with the helper it is "Warning". The example in the existing comment, {"logLevel":{"agent":"Debug"}}, still gives "Debug", and a file with no "logLevel" key still gives "Information". Those behaviours are unchanged. The comment needs to mention the string form and the "default" entry, so I extend it rather than replace the example.

There are some edge cases. A JSON null under "logLevel" now yields "Information" instead of an error log with the old level kept. A null app name now skips the per-app lookup and uses "default" or "Information" instead of throwing. An app entry that is itself an object still throws on the string cast, as it does today, and is caught. An empty string is returned as is, which matches what a per-app empty entry gives now. JTokenType and JObject come from Newtonsoft.Json.Linq, which is already imported, so no import changes are needed.

No caller signatures change. Program.cs still calls Init, and WriteConfigToFile still feeds Update, which reads the file back. Tests should pin three cases: a string logLevel sets the level for any app name, a "default" entry is used when the app entry is missing, and an app entry wins over "default". The existing WriteConfigToFile test with {"logLevel":{"agent":"Information"}} should keep passing untouched.

@@ -111,10 +111,12 @@
                 JObject fileObj = ReadConfigFromFile(exporterConfig.ConfigPath);
                 // Each key that is absent gets a default. For example, the file
                 // {"logLevel":{"agent":"Debug"}} with LogLevelAppName "agent" gives BackendUrl "",
-                // IsEnableAzureMonitor false and LogLevel "Debug".
+                // IsEnableAzureMonitor false and LogLevel "Debug". "logLevel" may also be a plain
+                // string for every application, or hold a "default" entry used when the
+                // application has none.
                 exporterConfig.BackendUrl = fileObj.ContainsKey("appInsightConnectionStr") ? (string)fileObj["appInsightConnectionStr"] : "";
                 exporterConfig.IsEnableAzureMonitor = fileObj.ContainsKey("enableAzureMonitor") ? (bool)fileObj["enableAzureMonitor"] : false;
-                exporterConfig.LogLevel = fileObj.ContainsKey("logLevel") ? (string)fileObj["logLevel"][exporterConfig.LogLevelAppName] ?? "Information" : "Information";
+                exporterConfig.LogLevel = ResolveLogLevel(fileObj, exporterConfig.LogLevelAppName);
             }
             catch (Exception ex)
             {
@@ -123,6 +125,30 @@
                 AppLogging.LogError<Observer>($"Error: {ex}");
             }
             return exporterConfig;
+        }
+
+        /// <summary>
+        /// Resolves the log level from the "logLevel" value of the settings file. A plain string
+        /// applies to every application. An object is looked up by the application name first,
+        /// then by its "default" entry. Anything else falls back to "Information".
+        /// </summary>
+        private static string ResolveLogLevel(JObject fileObj, string appName)
+        {
+            JToken logLevelToken = fileObj["logLevel"];
+            if (logLevelToken == null)
+            {
+                return "Information";
+            }
+            if (logLevelToken.Type == JTokenType.String)
+            {
+                return (string)logLevelToken ?? "Information";
+            }
+            if (logLevelToken is JObject logLevelObj)
+            {
+                string appLevel = appName != null ? (string)logLevelObj[appName] : null;
+                return appLevel ?? (string)logLevelObj["default"] ?? "Information";
+            }
+            return "Information";
         }
 
         public void WriteConfigToFile(JObject newObj)
